A stacked data source always starts again at its first element once the last one has supplied its rows. Someone who wants a few fixed lead-in rows followed by one generator for the rest cannot say so, except by giving the last element a row count larger than any table it will ever fill.

Let a stack optionally limit how many times it runs through its elements, and let it stay on the last element after that. The choice must be saved and loaded with the stack. Stacks without a limit must generate and save exactly as today. A limit below one should be rejected.

The repeat is built into GenerateNextRow. When _currentElementRowCount reaches the RowCount of the current element, the method zeroes the counter, increments _currentElementIndex and takes it modulo Elements.Count. After the last element the index therefore always lands on zero again. Nothing in the condition or in the modulo lets a caller turn the wrap off, and the comment beside it says as much: the stack cycles without end.

That suits alternating blocks, but not a lead-in. Take two elements, the first with a RowCount of 2 and the second with a RowCount of 3. Today rows 1 and 2 come from the first, rows 3 to 5 from the second, and at row 6 the counter is 3, the index goes from 1 to 2, the modulo makes it 0, and rows 6 and 7 come from the first element again. Someone who wants those two opening rows only once has to inflate the second RowCount until it exceeds the table size, and has to revisit it whenever the table grows.

I want the limit to count passes through the whole stack and not be a plain repeat switch. A switch covers only the lead-in case. A count covers that with the value 1, and it also allows a few alternating rounds before the stack settles. The extra cost is one counter. I make it a nullable integer called CycleLimit, where null means no limit, because null states the default better than a magic zero would.

What happens when the limit is used up needs a decision. Throwing, or generating nothing, would break whoever asks for the next row, since GenerateNextRow is expected to produce one every time. Staying on the last element always yields a row, and it is exactly what the inflated row count imitates today. So the limit means that the stack runs through its elements that many times and then keeps drawing from the last one, whatever RowCount that element has.

In the new code the advance happens only if the current element is exhausted and IsCycleLimitReached returns false. That helper answers false when no limit is set or when the current element is not the last one, so moves inside the stack are never blocked. On the last element it compares _completedCycles with the limit minus one. A cycle is counted only when the index wraps, so the pass that is just ending is not yet in the counter.

With the same two elements and a limit of 1, row 6 finds index 1, counter 3 and _completedCycles 0. Zero is at least 1 minus 1, so the stack holds, and row 6 and every later row come from the second element. With a limit of 2, the same moment compares 0 with 1 and the stack wraps: _completedCycles becomes 1, rows 6 and 7 come from the first element and rows 8 to 10 from the second. At row 11 the comparison is 1 against 1, and the second element is kept from there on.

The move itself goes into MoveToNextElement. It replaces the modulo with an explicit check against Elements.Count, because the wrap is now an event that has to be counted. The result is the same index: the method has just read Elements at the old index, so that index is below the count, and one more can at most equal it. Both forms then give zero. With CycleLimit null, the condition reduces to the present row count comparison, so the order of rows does not change for existing stacks.

ApplyOutputTargets stays tied to the move. While the stack holds, the outputs already point at the last element from the moment it was entered, so there is no reason to set them again for each row. A stack with a single element and a limit of 1 never moves at all, and so relies on its outputs being pointed at that element when a run starts. Execute probably does that, but it deserves a check in a test.

Elements with a RowCount of zero keep their present quirk. The move does not look at the RowCount of the element it arrives at, so such an element supplies one row when it is reached, now as before. If it is the last one and the limit is used up, it is then held like any other. An empty stack still throws at the Elements lookup, since that lookup comes first and is untouched. While the stack holds, _currentElementRowCount keeps growing, which does no harm because it is only compared with RowCount.

The limit is evaluated on each row and not latched. If it is raised while the stack is holding, the next row may wrap again; if it is lowered, the stack stops at the next end of its last element. I prefer that to a separate stopped flag, which would be one more piece of state to keep in step. The counter itself must be reset in ClearData along with the index and the row counter. Otherwise a second run would start with the cycles of the first already spent, and with a limit of 2 it would hold after only one pass.

Saving matters as much as generating, because a limit that vanishes on reload would silently change the data. ToXElement writes the limit as an attribute on the element of the stack, and only when one is set, so a stack without a limit produces the same XML as now. FromXElement reads it through the nullable integer conversion of XAttribute, which gives null when the attribute is absent. Existing saved stacks therefore load as endless, and loading into an instance that had a limit clears it.

The setter rejects anything below one with an ArgumentOutOfRangeException. Zero passes has no sensible meaning for a stack that starts at its first element, and treating it as endless would hide a mistake. Loading goes through the same setter, so a hand-edited file with a zero fails openly, as does one whose value is not a number. That is stricter than falling back to endless, but a silent fallback would generate different rows from those the file asks for.

The stack's editor view model adds elements through AddElement and removes them through RemoveElement, and neither signature changes, so it keeps working as it is. It offers no field for the limit yet; until it does, the limit is set in code or in the saved XML. The class summary states flatly that the cycle starts again at the first element, which is only the default from now on, so it has to say so.

Tests should pin the row sequences above for no limit, a limit of 1 and a limit of 2, with two elements of 2 and 3 rows. A further one should generate past the limit, call ClearData and expect the same sequence from the start. On the XML side, a limit should survive a round trip, a stack without one should write no attribute, and loading such XML into a limited instance should leave CycleLimit null. Last, assigning 0 should throw and leave the earlier value in place.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Chains child generators: each element supplies RowCount rows in turn, and after the last
-    /// element the cycle starts again at the first.
+    /// element the cycle starts again at the first. With a <see cref="CycleLimit"/> the stack stays on
+    /// its last element once it has run through all elements that many times.
     /// </summary>
     [Export(typeof(IDataGenerator))]
     public sealed class StackedDataSource : DataGenerationDataSourceBase
@@ -23,9 +24,15 @@
         private const string StackedDataGenerationDataSourceId = "{F222FAA0-E709-46FD-A036-461EDDEEF786}";
         private const string StackedDataSourceElementName = "StackedDataSource";
         private const string ElementsElementName = "Elements";
+        private const string CycleLimitAttributeName = "CycleLimit";
 
         private int _currentElementRowCount;
         private int _currentElementIndex;
+        /// <summary>
+        /// Counts how often the stack has wrapped from its last element to its first.
+        /// </summary>
+        private int _completedCycles;
+        private int? _cycleLimit;
         private int? _seed;
         /// <summary>
         /// Stands in for any element that has no data generator.
@@ -51,6 +58,29 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets how many times the stack runs through all its elements before it stays on the
+        /// last one, regardless of that element's row count. Null, the default, cycles without end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public int? CycleLimit
+        {
+            get
+            {
+                return _cycleLimit;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cycle limit must be at least one.");
+                }
+
+                _cycleLimit = value;
+            }
         }
 
         public void AddElement(IDataGenerator dataGenerator, int rowCount)
@@ -115,6 +145,9 @@
         {
             base.FromXElement(element);
 
+            // A missing attribute converts to null, which means the stack cycles without end.
+            CycleLimit = (int?)element.Attribute(CycleLimitAttributeName);
+
             element.DeserializeChildElements(ElementsElementName, Elements, _ => new StackedDataSourceElement());
 
             //// If deserializing the Data Source Elements completes, attempt to re-genrate
@@ -135,17 +168,11 @@
             // Requires at least one element; an empty stack throws here.
             var currentElement = Elements[_currentElementIndex];
 
-            //// Advance the data generator when the row count for the current data generator has been reached.
-            if (_currentElementRowCount >= currentElement.RowCount)
-            {
-                _currentElementRowCount = 0;
-                _currentElementIndex++;
-                // Wraps to the first element after the last, so the stack cycles without end.
-                _currentElementIndex %= Elements.Count;
-                currentElement = Elements[_currentElementIndex];
-
-                //// Point output logic from the new data generator to this one.
-                ApplyOutputTargets(currentElement);
+            //// Advance the data generator when the row count for the current data generator has been reached,
+            //// unless the stack has used up its cycles and stays on its last element.
+            if (_currentElementRowCount >= currentElement.RowCount && !IsCycleLimitReached())
+            {
+                currentElement = MoveToNextElement();
             }
 
             //// Generate the row from any existing data generator. If a data generator is not available
@@ -154,6 +181,45 @@
 
             _currentElementRowCount++;
             IsRowGenerated = true;
+        }
+
+        /// <summary>
+        ///     Determines whether the stack is on its last element and has no further cycle left.
+        /// </summary>
+        /// <returns>True if the stack has to stay on its last element; otherwise false.</returns>
+        private bool IsCycleLimitReached()
+        {
+            if (!_cycleLimit.HasValue || _currentElementIndex < Elements.Count - 1)
+            {
+                return false;
+            }
+
+            // The cycle that is ending now is only counted when the stack wraps, hence one less.
+            return _completedCycles >= _cycleLimit.Value - 1;
+        }
+
+        /// <summary>
+        ///     Moves the stack to its next element and points the outputs to it.
+        /// </summary>
+        /// <returns>The element that supplies the next rows.</returns>
+        private StackedDataSourceElement MoveToNextElement()
+        {
+            _currentElementRowCount = 0;
+            _currentElementIndex++;
+
+            // Wraps to the first element after the last, which completes one cycle.
+            if (_currentElementIndex >= Elements.Count)
+            {
+                _currentElementIndex = 0;
+                _completedCycles++;
+            }
+
+            var nextElement = Elements[_currentElementIndex];
+
+            //// Point output logic from the new data generator to this one.
+            ApplyOutputTargets(nextElement);
+
+            return nextElement;
         }
 
         /// <summary>
@@ -217,6 +283,12 @@
             var element = base.ToXElement();
             element.Add(Elements.ToXElement(ElementsElementName));
 
+            // Only written when a limit is set, so an endless stack carries no extra attribute.
+            if (CycleLimit.HasValue)
+            {
+                element.SetAttributeValue(CycleLimitAttributeName, CycleLimit.Value);
+            }
+
             return element;
         }
 
@@ -236,7 +308,9 @@
         public override void ClearData()
         {
             base.ClearData();
-            // Restarts the stack at the first element so a new run begins from its first row.
+            // Restarts the stack at the first element so a new run begins from its first row, with
+            // all its cycles still ahead.
+            _completedCycles = 0;
             _currentElementIndex = 0;
             _currentElementRowCount = 0;
 
